The teleport tests cover one diagonal jump, two refusals and a few buffer sequences. Several rules the feature depends on are never checked. Nothing shows that Grab does nothing when the player stands outside a zone. Nothing shows that a one-frame stray aim just before release is smoothed away in the real game loop. Nothing shows that the buffer forgets aims older than the last three, or that a refused teleport still clears its aim effect. The landing maths is only pinned for one angle. Regressions in any of these would pass unnoticed, so the suite should cover them.

Today `Start` hard-codes a single TeleportZone entity at x 0, y 100, 120 wide and 68 tall, with a 48 px distance. Every test runs with the player at (40, 168) inside that zone. So the suite has no way to say anything about a player who stands outside a zone, and zone membership is the rule that gates the whole feature. I want to pull the zone placement into a second helper that takes the zone's x and width. `Start` then becomes a thin call to it with 0 and 120, so the existing tests build exactly the same room as before. I keep y 100, height 68 and the 48f distance fixed, because no new case needs to vary them.

With that helper I can build a zone spanning x 64 to 120, which is clear of the player at x 40. In that room, holding Grab and aiming right for four frames should spawn no TeleportAimEffect. Releasing should leave the player at (40, 168). Without the zone rule, the same input lands the player at x 88, as the existing refusal case shows. So the check really distinguishes the two behaviours.

The direction buffer is pinned only as a unit: `TeleportDirectionBuffer` is pushed by hand and committed. Nothing drives it through actual input frames. The `Teleport` helper holds one aim for all four frames, so the majority rule never matters in the integration tests. I want a case that holds right for two frames, flicks up for one frame, returns to right for one frame, then releases. The last three aims are right, up, right, so the majority is right and the player should land 48 px right, at (88, 168). A naive implementation that used the latest aim at release would also pass. The aim on the release frame is right as well, so whether or not that frame pushes into the buffer, right still wins. That keeps the test from depending on an implementation detail I am not sure of. What it does pin is that a single stray up frame does not send the player upward.

The existing buffer test pushes five aims in a row but never lets the older ones outnumber the last three, so it cannot tell a three-slot window from a buffer that counts everything since the last Reset. I want a fresh buffer pushed with up, up, up, right, right. Counting all five gives up. The last three are up, right, right, which gives right, so `Commit(down)` must return right. The same test then calls Reset and immediately Commits down. The existing case already establishes that an empty buffer returns the aim passed in, so this checks that Reset really empties it rather than only marking it. I put this in its own Fact rather than extending the long existing sequence, so each failure points at one rule.

The refusal theory checks that the player stays at (40, 168) when the target lies outside the room or inside the WaveBlock. It never checks what happens to the aim effect. The success path asserts that TeleportAimEffect goes away within a second. A refused teleport should not leave a stray arrow on screen either, so I add the same `Host.Until` check after the position assert in the refused case. This adds a check and loosens nothing.

`TeleportLanding.Target` is pinned for one diagonal: (40, 168) plus 64 px toward (1, -1) rounds to (85, 123). Axis-aligned jumps are the common case and are not covered. I want a Theory with a 48 px distance from (40, 168). Up should give (40, 120) and right should give (88, 168). Left should give (-8, 168). The last one matters because `Target` takes only the start, direction and distance, so it cannot know about room bounds. The bounds refusal must therefore live elsewhere, and the test documents that split. All three results are exact in floating point, so rounding cannot make them flaky.

I considered changing `Teleport` itself to take a sequence of aims per frame. That would touch every caller for the sake of one test. Writing the flick case out inline, the way the first Fact already does for its aim phase, stays in the file's existing style.

Edge cases I am steering around: the outside zone starts at 64, well past the player's hitbox around x 40, so a partial overlap cannot make the test ambiguous. The flick case lands at x 88 with no block in the room, which the refusal theory already treats as inside the room, since only its WaveBlock refuses that spot.

As examples: under the present lines a buffer fed up, up, up, right, right has no test at all. Under the new lines it must commit right. Under the present lines a player outside every zone is never exercised. Under the new lines, holding right and releasing must leave them at (40, 168) with no aim effect spawned.

@@ -11,8 +11,11 @@
     /// <summary>
     /// The zone spans x 0 to 120 and y 100 to 168, covering the player at (40, 168).
     /// </summary>
-    static Level Start(params BinaryPacker.Element[] entities) => Host.Start("a", Maps.Room("a",
-        new[] { Maps.Entity("LastCelesteMountain/TeleportZone", 0, 100, ("width", 120), ("height", 68), ("distance", 48f)) }
+    static Level Start(params BinaryPacker.Element[] entities) => StartWithZone(0, 120, entities);
+
+    // Places the zone at x with the given width, keeping y 100 to 168 and 48 px teleports.
+    static Level StartWithZone(int x, int width, params BinaryPacker.Element[] entities) => Host.Start("a", Maps.Room("a",
+        new[] { Maps.Entity("LastCelesteMountain/TeleportZone", x, 100, ("width", width), ("height", 68), ("distance", 48f)) }
             .Concat(entities).ToArray()));
 
     // Holds Grab aiming for a few frames, then releases it.
@@ -42,6 +45,22 @@
         Assert.True(Host.Until(() => !Host.All<TeleportAimEffect>().Any(), 1f));
     });
 
+    [Fact]
+    public void OneFrameFlickBeforeReleaseIsIgnored() => Host.Run(() => {
+        Start();
+        Input.Grab.SetDown(true);
+        Input.Aim.SetValue(new Vector2(1f, 0f));
+        Host.Step(2);
+        Input.Aim.SetValue(new Vector2(0f, -1f));
+        Host.Step();
+        Input.Aim.SetValue(new Vector2(1f, 0f));
+        Host.Step();
+        Input.Grab.SetDown(false);
+        Host.Step();
+        // The last three aims are right, up, right, so the player goes 48 px right to x 88.
+        Assert.Equal(new Vector2(88f, 168f), Host.Player.Position);
+    });
+
     [Theory]
     [InlineData(-1f, 0f)] // 48 px left of x 40 is outside the room
     [InlineData(1f, 0f)]  // lands inside the block
@@ -49,6 +68,21 @@
         // The block spans x 80 to 96. Going 48 px right from x 40 lands at 88, inside it.
         Start(Maps.Entity("LastCelesteMountain/WaveBlock", 80, 136, ("width", 16), ("height", 32)));
         Teleport(new Vector2(x, y));
+        Assert.Equal(new Vector2(40f, 168f), Host.Player.Position);
+        // A refused teleport still clears its aim effect.
+        Assert.True(Host.Until(() => !Host.All<TeleportAimEffect>().Any(), 1f));
+    });
+
+    [Fact]
+    public void NothingHappensOutsideTheZone() => Host.Run(() => {
+        // The zone spans x 64 to 120, clear of the player at x 40.
+        StartWithZone(64, 56);
+        Input.Grab.SetDown(true);
+        Input.Aim.SetValue(new Vector2(1f, 0f));
+        Host.Step(4);
+        Assert.Empty(Host.All<TeleportAimEffect>());
+        Input.Grab.SetDown(false);
+        Host.Step();
         Assert.Equal(new Vector2(40f, 168f), Host.Player.Position);
     });
 
@@ -72,7 +106,26 @@
     }
 
     [Fact]
+    public void BufferKeepsOnlyTheLastThreeAims() {
+        Vector2 right = Vector2.UnitX, up = -Vector2.UnitY, down = Vector2.UnitY;
+        TeleportDirectionBuffer buffer = new();
+        foreach (Vector2 v in new[] { up, up, up, right, right }) buffer.Push(v);
+        // Counting all five would give up; the last three are up, right, right.
+        Assert.Equal(right, buffer.Commit(down));
+        // Reset empties the buffer, so Commit falls back to the aim passed in.
+        buffer.Reset();
+        Assert.Equal(down, buffer.Commit(down));
+    }
+
+    [Fact]
     public void LandingTargetRoundsToWholePixels() =>
         // (85.25, 122.75) rounds to the nearest pixel on each axis.
         Assert.Equal(new Vector2(85f, 123f), TeleportLanding.Target(new Vector2(40f, 168f), Vector2.Normalize(new Vector2(1f, -1f)), 64f));
+
+    [Theory]
+    [InlineData(0f, -1f, 40f, 120f)]
+    [InlineData(1f, 0f, 88f, 168f)]
+    [InlineData(-1f, 0f, -8f, 168f)] // the target itself ignores the room bounds
+    public void LandingTargetAlongAnAxis(float x, float y, float expectedX, float expectedY) =>
+        Assert.Equal(new Vector2(expectedX, expectedY), TeleportLanding.Target(new Vector2(40f, 168f), new Vector2(x, y), 48f));
 }
